Calls on one Stat_RptCellSqlDAO instance should not be able to disturb each other. Today the open session lives in the object itself, so overlapping calls can run queries on, or close, a session that belongs to someone else. A lookup that fails also leaves its session open. Save checks for the cell in a different session from the one that writes it, outside the transaction. Each call should own its session and always release it, a save should check and write as one unit, and a failed write should be rolled back with its own error reaching the caller. Public signatures stay.

The root of the trouble is the private session field. Delete, Get and Save all assign it, work through it and close it, so the object has one slot for what is really per-call state. That holds only as long as no two calls on an instance ever overlap, and nothing in the class says so or enforces it. The factory is different: it is set up once in the constructor and only asked for sessions afterwards, so it can stay as a field.

An interleaving shows the damage. Call A enters Get and stores session S1 in the field. Before A reaches session.Find, call B enters Get on the same instance and stores S2. A now runs its query on S2 and closes S2. B then calls Find on a session that is already closed and fails, while nobody closes S1 at all. When each call keeps its session in a local variable, A finds and closes S1, B finds and closes S2, and neither can reach the other's.

Get has a second gap that needs no concurrency. It opens the session, builds the query, calls Find and then closes, with no try around any of it. If Find throws, the Close line is skipped and the session stays open with whatever connection it holds. Delete and Save do have a finally, but theirs looks at the shared field, so under overlap it may close the wrong session. A finally that closes the local session covers both situations.

Save has its own split. It calls IsExists first, which goes through Get on a separate short session, and only then opens the session and transaction that do the write. The decision between update and insert is therefore taken outside the transaction that acts on it. I want both steps in one session and one transaction, which also means a save opens one session where it now opens two.

To share the query between Get and Save, I move the lookup into a private helper that receives the session as an argument. Get opens a session, calls the helper and closes; Save calls it with the session it is already using. The query text and the escaping of the four values stay exactly as they are, and so does the rule that the first match wins. The alternative of putting a lock around the field would serialise every database call on an instance and still leave Get leaking on failure, so I prefer removing the field altogether.

Doing the lookup in the writing session has a consequence I must handle. Find leaves the stored cell attached to the session, and NHibernate refuses to attach a second object with the same identifier. Take a stored cell with TID T1, RELRID R1, ROWID 3, COLID 2 and ID 17, and a caller passing another object with those same values. The present code looks it up in one session, closes that, and updates in a fresh one, so there is no clash. If I merged the two sessions naively, Update for ID 17 would collide with the loaded copy.

Evicting the one object the helper returns looks sufficient but is not. The lookup tolerates several rows with the same four values and hands back only the first, yet Find loads them all. If rows 17 and 18 both match and the caller saves the object with ID 18, evicting 17 leaves 18 attached and the update would throw, where today it goes through. Calling session.Clear after the lookup releases everything that was loaded. At that point the session has no pending writes, so clearing it loses nothing, and both the 17 and the 18 case reach Update on a clean session.

The update keeps using table.ID, the identifier carried by the object that was passed in. I considered using the stored cell's identifier instead, but that would change which row a save addresses and is a separate decision. Likewise, an insert still hands the object to session.Save and the method still returns that same object, so a caller that relies on the returned reference gets what it gets now.

On failure, the present code catches the exception, throws it again with throw ex, and lets closing the session deal with the open transaction. I make the rollback explicit in Delete and Save. The rollback can fail too, for instance when the connection is already gone, and an exception from there would replace the one that explains the problem. A small helper therefore swallows errors from the rollback alone, and the catch block rethrows with a bare throw. The exception object is the same one as before; the difference is that its stack trace now keeps the place where it was first raised.

One limit should be stated plainly. A shared transaction makes the check and the write one unit of work, but it does not by itself stop two processes from both finding no row and both inserting. Preventing that takes a unique constraint in the database or a stricter isolation level, and I leave both alone because they concern the schema and the configuration. The gain here is isolation between calls on an instance and clean release of resources, and I do not want to claim more than that.

Null input deserves a thought as well. Save with a null table, or with a null reference in one of the four values, fails with a null reference today during the existence check. After the change the same failure happens just after the transaction has begun, so it passes through the rollback and the close and still reaches the caller. If BeginTransaction itself throws, the transaction variable is still null, and the rollback helper returns at once for that.

Tests should pin several things. Two overlapping Get calls on one instance, held at Find by a fake session, must each query and close their own session. A Find that throws must leave its session closed. Save must update for a match, insert for no match, and update the second of two rows sharing the four values. Finally, a Commit that throws must trigger a rollback, and the commit error must come out even when the rollback throws too. The opening comment also describes the shared field and the separate lookup session, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Stat_RptCellSql records through NHibernate, where a cell is found by its four
  * values TID, RELRID, ROWID and COLID. Each public method opens its own session from the factory
- * set up in the constructor and closes it before returning. While a call runs, that session sits
- * in the shared session field. Save first calls IsExists, which goes through Get on a separate
- * short session, and then picks update or insert inside a transaction.
+ * set up in the constructor and closes it before returning, also when the work throws. The session
+ * is a local of that call and is passed on to the private helpers, so calls on one instance never
+ * touch each other's session. Save looks the cell up and then picks update or insert, all in the
+ * same session and transaction.
  */
 using System;
 using NHibernate;
@@ -16,7 +17,6 @@
     public class Stat_RptCellSqlDAO
     {
         private ISessionFactory factory;
-        private ISession session;
 
         #region Stat_RptCellSqlDAO
         public Stat_RptCellSqlDAO()
@@ -24,6 +24,23 @@
             factory = DataSource.GetSessionFactory();
         }
         #endregion
+
+        /// <summary>
+        /// Undoes a transaction whose work has failed
+        /// </summary>
+        private static void Rollback(ITransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The calling method is about to rethrow the error that made the work fail; a
+                // second error from here would hide it.
+            }
+        }
 
         /// <summary>
         /// 转义查询字符串中的单引号
@@ -37,34 +54,46 @@
 
         public void Delete(string id)
         {
-            session = null;
+            ISession session = factory.OpenSession();
             ITransaction transaction = null;
             try
             {
-                session = factory.OpenSession();
                 transaction = session.BeginTransaction();
                 // The string overload of ISession.Delete runs the HQL query and deletes every
                 // object it returns, so an ID that matches nothing deletes nothing.
                 session.Delete("from Stat_RptCellSql where ID ='" + SafeSql(id) + "'");
                 transaction.Commit();
-                session.Close();
             }
-            catch (Exception ex)
+            catch
             {
-                throw ex;
+                Rollback(transaction);
+                throw;
             }
             finally
             {
-                // Closes the session when Commit or Delete threw before the Close inside try was
-                // reached.
-                if (session != null && session.IsOpen) session.Close();
+                session.Close();
             }
         }
 
         public Stat_RptCellSql Get(string tID,string relRid,string rowID,string colID)
         {
-            this.session = null;
-            session = factory.OpenSession();
+            ISession session = factory.OpenSession();
+            try
+            {
+                return FindCell(session, tID, relRid, rowID, colID);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks a cell up by its four values in the given session, which stays open
+        /// </summary>
+        private static Stat_RptCellSql FindCell(ISession session,
+            string tID, string relRid, string rowID, string colID)
+        {
             string sqlWhere = "from Stat_RptCellSql " +
                 "where TID='{0}' and RELRID='{1}' and ROWID='{2}' and COLID='{3}'";
 
@@ -72,7 +101,6 @@
                 sqlWhere,
                 SafeSql(tID), SafeSql(relRid), SafeSql(rowID), SafeSql(colID));
             IList list = session.Find(sqlWhere);
-            session.Close();
             // Only the first match is returned and any further rows with the same four keys are
             // ignored; the "as" cast gives null if the element is not a Stat_RptCellSql.
             if (list.Count > 0)
@@ -93,15 +121,22 @@
 
         public Stat_RptCellSql Save(Stat_RptCellSql table)
         {
-            bool isExit = IsExists(table);
+            ISession session = factory.OpenSession();
             ITransaction transaction = null;
-            session = null;
             try
             {
-                session = factory.OpenSession();
                 transaction = session.BeginTransaction();
-                if (isExit)
+                Stat_RptCellSql stored = FindCell(session,
+                    table.TID.ToString(),
+                    table.RELRID.ToString(),
+                    table.ROWID.ToString(),
+                    table.COLID.ToString());
+                if (stored != null)
                 {
+                    // The lookup leaves every matching cell attached to this session, and
+                    // NHibernate refuses to attach a second object with the same ID. Nothing is
+                    // waiting to be written yet, so clearing the session loses no work.
+                    session.Clear();
                     session.Update(table, table.ID);
                 }
                 else
@@ -109,15 +144,15 @@
                     session.Save(table);
                 }
                 transaction.Commit();
-                session.Close();
             }
-            catch (Exception ex)
+            catch
             {
-                throw ex;
+                Rollback(transaction);
+                throw;
             }
             finally
             {
-                if (session != null && session.IsOpen) session.Close();
+                session.Close();
             }
             return table;
         }
